The defending "go to guard point" state has its tuning baked in as literals. It gives up after five seconds and counts as arrived within 10 units. Inside the engage range it chases the ball below a squared distance of 70 and stops marking below 10 units. It refreshes the nearest opponent once a second. Designers can set the lerp fractions and the engage distance per prefab in the inspector, but none of these values. Make them tunable per prefab too. The defaults must stay exactly as today, so existing teams behave the same until someone changes a value.

Today the state mixes two kinds of settings. Some are public fields that Unity serializes, so they can be set per prefab: the three interpolation fractions, `sqrEngageEnemyDistance` and the animation name arrays. The others are literals. `Enter` sets `timer = 5`. `Update` resets `counter = 1` after each refresh of `closesAttaker`. `GoNode` compares the squared ball distance against `10 * 10` and `70`, and it treats `direction.sqrMagnitude < 10 * 10` as arrival. The comments repeat these numbers, such as "five-second timer", "once per second", "about 8.4 units" and "within 10 units". To change how eagerly a defender closes on the ball or how long it commits to its guard point, someone has to edit the shared script. That changes every team and every role at once.

The file already shows the pattern a designer expects. `sqrEngageEnemyDistance` is a public float holding a squared distance, initialised as `10 * 10` and documented with a summary. I'll add five fields in the same style next to it. `sqrArriveDistance` defaults to `10 * 10`. `sqrChaseBallDistance` defaults to `70`. `sqrContestBallDistance` defaults to `10 * 10`. `giveUpTime` defaults to `5`, and `retargetInterval` defaults to `1`. The distances stay squared so they compare directly against `sqrMagnitude` and `distToBall`, like the existing engage field. Using plain distances and squaring them in `GoNode` would break with the neighbouring field and force an extra multiply every fixed step. It would also be confusing to have one distance field in this class squared and the others not.

I'll keep `LIMIT_Z` as a const. It marks the pitch extent rather than anything about defending style, so it belongs to the field geometry. Making it tunable per state would invite inconsistent values between states that share the same pitch. The lerp fractions are already fields, so they need no change.

The new fields replace literals one for one. `Enter` assigns `timer = giveUpTime`. `Update` assigns `counter = retargetInterval`. In `GoNode`, the outer ball check becomes `distToBall < sqrContestBallDistance` and the inner one becomes `distToBall < sqrChaseBallDistance`. The arrival test becomes `direction.sqrMagnitude < sqrArriveDistance`. The branching structure and the early `return Vector3.zero` after handing to AutoDefense stay as they are. The rest of the method stays as it is too: the `timer -= Time.deltaTime` countdown, the `|| timer < 0` half of the arrival check, and the z pull-back.

With the defaults nothing changes. Take an engaged defender whose squared distance to the ball is 80. Today `80 < 10 * 10` holds and `80 < 70` does not, so it switches to AutoDefense. With the new lines, `80 < sqrContestBallDistance` (100) holds and `80 < sqrChaseBallDistance` (70) does not, which gives the same result. Now suppose a designer sets `sqrChaseBallDistance` to 40 on a slower defender's prefab. A squared distance of 50 chases the ball today. Under the new value it falls into the handover band and goes to AutoDefense. A distance of 150 still marks the opponent in both cases.

There are a few edge cases in the settings themselves. If `sqrChaseBallDistance` is set at or above `sqrContestBallDistance`, every ball inside the contest range is chased and the AutoDefense band disappears. That is a legitimate choice for an aggressive defender, so I'll document the relationship in the field summary rather than clamp it. If `retargetInterval` is zero or negative, `counter` goes below zero on the next frame after subtracting `Time.deltaTime`, so the opponent refreshes every frame. That is valid, just costlier, and needs no guard. A `giveUpTime` of zero or less makes the first `GoNode` call hand over after computing one direction, which matches how the timer already works when it expires.

Serialization should be safe. New public fields on a component are probably filled from their initialisers on prefabs saved before they existed, which is why keeping the literals' exact values as defaults matters. The state id registered for this type in the parse table is unaffected, and so is the parameterless `SetState<GamePlayerState_GoDefenseNode>()` call the game manager makes. No names other code might use are renamed.

Several comments would become false and must change with the code. In the header, "five-second timer" and "once per second" become defaults. The `Enter` comment about five seconds moves to the field summary. The `Update` remark that `closesAttaker` can be "up to a second out of date" should refer to the interval. The `GoNode` block comment keeps its worked example of 50, 80 and 150, labelled as applying to the defaults of 70 and 100. The arrival comment should say the 10 units is the default.

A test would instantiate the state with a stub manager and ball and place the player within engage range of a stub opponent. It would then assert the three outcomes from the example at squared ball distances of 50, 80 and 150 with the defaults. With `sqrChaseBallDistance` set to 40, it would assert that 50 now hands over. Two more cases would check that `timer` starts at `giveUpTime` after `Enter`, and that a direction just inside `sqrArriveDistance` triggers the AutoDefense switch while still returning that step's direction.

@@ -1,11 +1,12 @@
 /*
  * Steers a defending player toward a guard point blended between its initial defensive position
  * and the ball. It hands control to GamePlayerState_AutoDefense when it arrives, when a
- * five-second timer runs out, when the ball goes loose, or when it is near an opponent and only
- * moderately near the ball. Enter installs GoNode as the mover's move function, which the mover's
- * FixedUpdate calls. GoNode rewrites refPoint, which Update uses once per second to refresh the
- * closest opposing player. GoNode then reads that cached opponent to choose between chasing the
- * ball, marking the opponent, or heading for refPoint.
+ * give-up timer (five seconds by default) runs out, when the ball goes loose, or when it is near
+ * an opponent and only moderately near the ball. Enter installs GoNode as the mover's move
+ * function, which the mover's FixedUpdate calls. GoNode rewrites refPoint, which Update uses
+ * every retarget interval (one second by default) to refresh the closest opposing player. GoNode
+ * then reads that cached opponent to choose between chasing the ball, marking the opponent, or
+ * heading for refPoint. The distances and times are public fields so each prefab can tune them.
  */
 using UnityEngine;
 
@@ -33,6 +34,28 @@
     /// Squared distance, 10 units, within which the cached opponent counts as engaged.
     /// </summary>
     public float sqrEngageEnemyDistance = 10 * 10;
+    /// <summary>
+    /// Squared distance to the current target below which the player counts as arrived.
+    /// </summary>
+    public float sqrArriveDistance = 10 * 10;
+    /// <summary>
+    /// Squared ball distance, while engaged, below which the player chases the ball directly.
+    /// </summary>
+    public float sqrChaseBallDistance = 70;
+    /// <summary>
+    /// Squared ball distance below which an engaged player stops marking; between this and
+    /// sqrChaseBallDistance control passes to AutoDefense. If sqrChaseBallDistance is not
+    /// smaller, there is no handover band and the ball is always chased.
+    /// </summary>
+    public float sqrContestBallDistance = 10 * 10;
+    /// <summary>
+    /// Seconds that GoNode counts down before it forces AutoDefense.
+    /// </summary>
+    public float giveUpTime = 5;
+    /// <summary>
+    /// Seconds between refreshes of the closest opposing player.
+    /// </summary>
+    public float retargetInterval = 1;
     private Ball ball;
 
     private float timer;
@@ -47,8 +70,8 @@
         player.SetAnimationMethod((int)SetAnimationForwardBackward, (int)SetAnimationRightLeft, player.Mover.SetFacingBall, forwardAnimations, backwardsAnimations, leftAnimations, rightAnimations);
         player.Mover.MoveFunction = GoNode;
         refPivotPoint = player.InitialDefPosition;
-        // Seconds that GoNode counts down before it forces AutoDefense.
-        timer = 5;
+        // GoNode counts this down and forces AutoDefense when it runs out.
+        timer = giveUpTime;
 
     }
 
@@ -67,9 +90,9 @@
         counter -= Time.deltaTime;
         if (counter < 0) {
             // (team + 1) % 2 selects the other of the two teams; because this refresh runs only
-            // once per second, closesAttaker can be up to a second out of date.
+            // every retargetInterval seconds, closesAttaker can be up to that long out of date.
             closesAttaker = player.manager.GetClosetPlayerToPoint((player.GetTeam() + 1) % 2, refPoint);
-            counter = 1;
+            counter = retargetInterval;
         }
         player.Mover.UpdateAnimation();
         if (ball.CurrentState is BallState_Loose) {
@@ -85,16 +108,17 @@
             refPoint = Vector3.Lerp(refPivotPoint.x * Vector3.right, ball.transform.position.x * Vector3.right, interpolationXAttacker)
                         + Vector3.Lerp(refPivotPoint.z * Vector3.forward, ball.transform.position.z * Vector3.forward, interpolationZ);
         }
-        // When within engage distance of the opponent, a ball closer than about 8.4 units (squared
-        // 70) is chased directly, a ball between that and 10 units hands over to AutoDefense, and
-        // a farther ball sends the player at the opponent; for example, a squared ball distance of
-        // 50 means chase, 80 means AutoDefense, and 150 means mark.
+        // When within engage distance of the opponent, a ball closer than sqrChaseBallDistance is
+        // chased directly, a ball between that and sqrContestBallDistance hands over to
+        // AutoDefense, and a farther ball sends the player at the opponent; with the defaults
+        // (squared 70 and 100, about 8.4 and 10 units) a squared ball distance of 50 means chase,
+        // 80 means AutoDefense, and 150 means mark.
         Vector3 direction;
         if (closesAttaker != null) {
             if ((closesAttaker.transform.position - player.transform.position).sqrMagnitude < sqrEngageEnemyDistance) {
                 float distToBall = (player.manager.Ball.transform.position - player.transform.position).sqrMagnitude;
-                if (distToBall < 10 * 10) {
-                    if (distToBall < 70) {
+                if (distToBall < sqrContestBallDistance) {
+                    if (distToBall < sqrChaseBallDistance) {
                         direction = player.manager.Ball.transform.position.x * Vector3.right + player.manager.Ball.transform.position.z * Vector3.forward
                                     - (player.transform.position.x * Vector3.right + player.transform.position.z * Vector3.forward);
                     } else {
@@ -113,9 +137,9 @@
         }
 
         timer -= Time.deltaTime;
-        // Reaching within 10 units of the target, or the timer running out, switches the state,
-        // but this step's direction is still returned.
-        if (direction.sqrMagnitude < 10 * 10 || timer < 0) {
+        // Reaching within sqrArriveDistance of the target (10 units by default), or the timer
+        // running out, switches the state, but this step's direction is still returned.
+        if (direction.sqrMagnitude < sqrArriveDistance || timer < 0) {
             player.SetState<GamePlayerState_AutoDefense>(null);
         }
 
